The base upgrade screen should give a truthful list of what the next base level unlocks. Today a metal or oil building that becomes available for the first time is listed as an ordinary entry, while other first-time buildings come first and are marked as new. Intermediate levels of a building can also stay in the list beside the higher level that replaces them, depending on the order of the definitions. When the next level unlocks nothing, the player sees an empty unlock grid instead of the no-unlock panel. Please fix all three, because players decide on the upgrade from this list.

The base upgrade path treats its unlock list as a foregone conclusion. It turns m_unlockPanel on, turns m_noUnlockPanel off, switches to the "BuildingsGrid" state and only then works out what the next base level brings. Whatever comes out, the panels are already decided. I want the list to be right first, and the panels to follow from it.

The first fault is in how an entry is marked as new. m_buildingUnlocks holds bare definitions, and m_numNewLevelOneBuildings says how many at the front are first-time types. ConfigureBuildingButton compares the index with that count. Only the non-resource branch inserts at the front and raises the count. The metal and oil checks just append, so a resource building whose limit goes from zero to one looks the same as one whose limit goes from three to four.

Take a resource type with a metal limit of 0 at the current base level and 1 at the next, and nothing else changing. Today the list has one entry, the count is 0, and the button gets index 0 < 0, which is false, so it is not marked. If a non-resource type also goes from 0 to 1, that one sits at index 0 with a count of 1, and the resource building at index 1 is still unmarked. With the new lines both have a current limit of zero, so both carry the new flag and both go to the front.

I could raise the count in the two resource branches and stop there. That keeps a rule that is easy to break: the flag of an entry depends on its position and on a second field staying in step with every insertion. The missing resource marking is just what that arrangement allows. I prefer each entry to carry its own flag, so I introduce a small private BuildingUnlock holding the definition and whether it is new. The button callback then reads both from the same object, and the position only decides the display order.

The three limit checks share one shape: compare the next limit with the current one, find the level-zero definition, decide where it goes. I fold them into AddBuildingUnlock, which takes the building type, the resource type and the definition ID. I pass the full ID in rather than deriving the suffix from the resource type, because the non-resource case uses eResourceType.NUM and has no resource part in its ID. The IDs "_METAL_LV0", "_OIL_LV0" and "_LV0" are therefore still spelled out where the lookup is requested.

First-time entries still go in with Insert(0, ...), so several of them end up in reverse order of discovery, as the non-resource ones do now. A nicer order is possible, but it would reshuffle entries that nobody needs moved. The consequence for resource buildings is that if both variants of a type appear for the first time, oil comes before metal. Types whose limit merely grows are appended as before.

The second fault is in dropping superseded levels. The code calls RemoveAll on newBuildingLevels with a predicate that runs Find on that same list. RemoveAll compacts the list in place while it goes, so the predicate searches a list that is partly overwritten. Whether a level's successor is still there to be found depends on the order of the definitions.

Three chained definitions make it concrete. In the order level 1, 2, 3, the first two find their successors further on and only level 3 remains, which is correct. In the order 2, 3, 1, level 2 is dropped, level 3 is copied over its slot, and when level 1 looks for level 2 it is gone. Level 1 stays, and the player sees levels 3 and 1 of the same building. With the new lines the list is only read, level 1 finds level 2, and only level 3 is shown in either order.

Sorting the list before RemoveAll would hide the problem for simple chains, but it would change the display order and leave a predicate that reads what it is modifying. A plain loop with IsSuperseded is easier to trust. Entries with m_level of 0 are skipped in the same condition, and since the search covers the whole untouched list, a level-zero entry can still count as a successor, just as it could when it was removed in the second pass. Another benefit is that the list from GetBuildingsUnlockedAtLevel is no longer altered; if the store hands out a list it keeps, which I would have to check, that matters too.

The third fault is the empty panel. If no limit rises and no upgradable definition appears, the current code sets the grid to a count of zero inside a visible unlock panel. To avoid that, gathering has to be separate from showing. CollectBuildingUnlocks fills the list, the opening code derives showBuildingUnlocks from its count, sets the two panels to opposite states, and calls ConfigureBuildingUnlockPanel only when there is something to show. The grid is still filled after its panel has been activated, which is the order it has today.

The message sent at the end of the base path has to agree with the panels. It always sends OnShowUnlockPanel now, which would contradict a visible no-unlock panel, so it must choose between that and OnHideUnlockPanel. The comment beside it says the building path already sends one or the other, so the receivers probably handle both. I leave the broadcast where it is, after the preview model is set up, so that receivers are not called any earlier than now.

For callers nothing changes in how the screen is used. ViewBaseScreen passes null to SetBuilding for the base and an instance otherwise, and neither the method nor its meaning is touched. One thing to confirm is that BuildingUnlockedWithUpgrade.Set shows a metal or oil definition sensibly when told it is new. It takes the same two arguments for every entry, so it probably does, but until now it has never received that combination from here.

Tests should pin down the list contents rather than the widgets. I would cover a metal limit going 0 to 1, which must be flagged and come ahead of ordinary entries, and one going 3 to 4, which must be listed without the flag. An unchanged limit must add nothing. Chained definitions in the orders 1, 2, 3 and 2, 3, 1 must both leave only level 3. Finally, a base level with no unlocks must leave m_unlockPanel inactive, m_noUnlockPanel active and OnHideUnlockPanel sent, and a later opening that does unlock something must bring the grid back.

@@ -131,7 +131,7 @@
 	private DraggableList m_unitUnlockGrid;
 
 	private List<TankDefinition> m_unitsUnlocked = new List<TankDefinition>();
-	private List<BuildingDefinition> m_buildingUnlocks = new List<BuildingDefinition>();
+	private List<BuildingUnlock> m_buildingUnlocks = new List<BuildingUnlock>();
 	/// <summary>
 	/// Its current state picks which cost label is visible, and OnUpgrade reads it back to decide
 	/// whether the upgrade is blocked by base level.
@@ -143,10 +143,20 @@
 	/// </summary>
 	private BuildingInstance m_buildingInstance;
 	/// <summary>
-	/// Count of entries at the front of m_buildingUnlocks whose type had a limit of zero before;
-	/// ConfigureBuildingButton flags indexes below it as new.
-	/// </summary>
-	private int m_numNewLevelOneBuildings;
+	/// One entry of the base upgrade's unlock grid. m_isNew is true when the current base level
+	/// allows none of that building, so its button says New! instead of a level.
+	/// </summary>
+	private class BuildingUnlock
+	{
+		public readonly BuildingDefinition m_definition;
+		public readonly bool m_isNew;
+
+		public BuildingUnlock(BuildingDefinition definition, bool isNew)
+		{
+			m_definition = definition;
+			m_isNew = isNew;
+		}
+	}
 
 
 	/// <summary>
@@ -269,20 +279,24 @@
 
 			//Unlocks
 			m_statBarGrid.repositionNow = true;
-			m_unlockPanel.SetActive(true);
-			m_noUnlockPanel.SetActive(false);
-			m_unlockPanelState.SetState("BuildingsGrid");
-			// Unlocks come from comparing the per-level building limits at the current and next
-			// base level.
-			ConfigureBuildingUnlockPanel(baseData.GetBaseLevel());
+			// Collected before the panels are toggled, so a base level that unlocks nothing shows
+			// the no-unlock panel rather than an empty grid.
+			CollectBuildingUnlocks(baseData.GetBaseLevel());
+			bool showBuildingUnlocks = m_buildingUnlocks.Count > 0;
+			m_unlockPanel.SetActive(showBuildingUnlocks);
+			m_noUnlockPanel.SetActive(!showBuildingUnlocks);
+			if (showBuildingUnlocks)
+			{
+				ConfigureBuildingUnlockPanel();
+			}
 
 			
 			//Building Model:
 			SetUpBuildingModel("Buildings/BASE/BASE_LV" + (PlayerData.GetBaseData().GetBaseLevel()+1), null);
 
-			// Sent to this object and its children; the building path sends either this message or
-			// OnHideUnlockPanel.
-			BroadcastMessage("OnShowUnlockPanel");
+			// Sent to this object and its children; like the building path, the message matches
+			// the panel that was activated.
+			BroadcastMessage( showBuildingUnlocks ? "OnShowUnlockPanel" : "OnHideUnlockPanel" );
 
 			// Returns early so the per-building code, which dereferences m_buildingInstance, does
 			// not run for the base.
@@ -468,11 +482,20 @@
 		button.GetComponent<UnitUnlockedWithUpgrade>().Set( m_unitsUnlocked[index] );
 	}
 
-	//Determine what we get to see now that we're at this base level
-	void ConfigureBuildingUnlockPanel( int currentBaseLevel )
+	/// <summary>
+	/// Switches the unlock panel to its buildings grid and sizes that grid to m_buildingUnlocks,
+	/// which CollectBuildingUnlocks must have filled first.
+	/// </summary>
+	void ConfigureBuildingUnlockPanel()
+	{
+		m_unlockPanelState.SetState("BuildingsGrid");
+		m_buildingUnlockGrid.SetSourceDataCount( ConfigureBuildingButton, m_buildingUnlocks.Count );
+	}
+
+	//Determine what we get to see once the base is upgraded from this base level
+	void CollectBuildingUnlocks( int currentBaseLevel )
 	{
 		m_buildingUnlocks.Clear();
-		m_numNewLevelOneBuildings = 0; //Used to change the Lvl 0 texts to New!
 
 		//Get stats for current building limits and the ones possible at the next upgrade
 		BuildingParams.LevelLimits currentLimits = GameParams.Instance().m_buildings.m_maxBuildingPerLevel[currentBaseLevel];
@@ -489,72 +512,66 @@
 			//Resource buildings limited per type so check Metal / Oil variants separately
 			if (BuildingDefinition.IsResourceBuildingType(buildingType) )
 			{
-				//METAL
-				if (newLimits.GetMaxNumBuildings(buildingType, eResourceType.METAL) > currentLimits.GetMaxNumBuildings(buildingType, eResourceType.METAL))
-				{
-					// Resource types never add to m_numNewLevelOneBuildings, so they are not
-					// flagged as new even when their limit rises from zero.
-					m_buildingUnlocks.Add(BuildingStore.Instance().FindBuilding(buildingType.ToString() + "_METAL_LV0"));
-				}
-				//OIL
-				if (newLimits.GetMaxNumBuildings(buildingType, eResourceType.OIL) > currentLimits.GetMaxNumBuildings(buildingType, eResourceType.OIL))
-				{
-					m_buildingUnlocks.Add(BuildingStore.Instance().FindBuilding(buildingType.ToString() + "_OIL_LV0"));
-				}
+				AddBuildingUnlock(buildingType, eResourceType.METAL, buildingType.ToString() + "_METAL_LV0", currentLimits, newLimits);
+				AddBuildingUnlock(buildingType, eResourceType.OIL, buildingType.ToString() + "_OIL_LV0", currentLimits, newLimits);
 			}
 			else	//Stats for LV0 buildings are unused, using a new building ID with no stats associated:
 			{
-				if (newLimits.GetMaxNumBuildings(buildingType, eResourceType.NUM) > currentLimits.GetMaxNumBuildings(buildingType, eResourceType.NUM))
-				{
-					BuildingDefinition newBuildingDef = BuildingStore.Instance().FindBuilding(buildingType.ToString() + "_LV0");
-					// A type whose limit rises from zero is inserted at the front and counted; a
-					// type whose limit only grows is appended. Example: if two types go from 0 to
-					// 1, the second Insert pushes the first back, so they sit at indexes 0 and 1
-					// in reverse enum order and the count is 2.
-					if (currentLimits.GetMaxNumBuildings(buildingType, eResourceType.NUM) == 0)//Unlocking the building
-					{
-						m_buildingUnlocks.Insert(0, newBuildingDef);
-						m_numNewLevelOneBuildings++;
-					}
-					else	//More of these are unlocked
-					{
-						m_buildingUnlocks.Add( newBuildingDef );
-					}
-				}
+				AddBuildingUnlock(buildingType, eResourceType.NUM, buildingType.ToString() + "_LV0", currentLimits, newLimits);
 			}
 		}
 		
 		//Get all the buildings unlocked at next upgrade
 		List<BuildingDefinition> newBuildingLevels = BuildingStore.Instance().GetBuildingsUnlockedAtLevel(currentBaseLevel + 1);
-		//Remove any that are the same building type with a lower level
-		newBuildingLevels.RemoveAll(delegate(BuildingDefinition a) 
-		                            { 
-										    // Drops each definition whose upgrade ID names another
-										    // definition in the same list, so for a chain of
-										    // levels only the one without a listed successor is
-										    // meant to remain.
-										    return newBuildingLevels.Find(delegate(BuildingDefinition b)
-			                            				{
-															return b.ID == a.m_upgradeID;
-			                            				}) != null; 
-		                            });
-		//Remove any non-upgradable buildings:
-		newBuildingLevels.RemoveAll(delegate(BuildingDefinition a) {return a.m_level == 0;});
-
-		//Add the new buildings:
-		m_buildingUnlocks.AddRange(newBuildingLevels);
-	
-		// Level definitions are appended after the front-inserted new types, so the index split
-		// used by ConfigureBuildingButton still holds.
-		m_buildingUnlockGrid.SetSourceDataCount( ConfigureBuildingButton, m_buildingUnlocks.Count );
+		// The list is only read here, so the result does not depend on the order of its entries.
+		foreach (BuildingDefinition newLevel in newBuildingLevels)
+		{
+			//Skip non-upgradable buildings, and levels replaced by a higher one in the same list
+			if (newLevel.m_level == 0 || IsSuperseded(newLevel, newBuildingLevels))
+				continue;
+
+			m_buildingUnlocks.Add(new BuildingUnlock(newLevel, false));
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry if the next base level allows more of this building than the current one. A
+	/// limit rising from zero is flagged as new and goes to the front; others are appended.
+	/// </summary>
+	void AddBuildingUnlock( eBuildingType buildingType, eResourceType resourceType, string definitionID,
+	                        BuildingParams.LevelLimits currentLimits, BuildingParams.LevelLimits newLimits )
+	{
+		int currentMax = currentLimits.GetMaxNumBuildings(buildingType, resourceType);
+		if (newLimits.GetMaxNumBuildings(buildingType, resourceType) <= currentMax)
+			return;
+
+		BuildingDefinition newBuildingDef = BuildingStore.Instance().FindBuilding(definitionID);
+		if (currentMax == 0)	//Unlocking the building
+		{
+			m_buildingUnlocks.Insert(0, new BuildingUnlock(newBuildingDef, true));
+		}
+		else	//More of these are unlocked
+		{
+			m_buildingUnlocks.Add(new BuildingUnlock(newBuildingDef, false));
+		}
+	}
+
+	//True if the list also holds the level this building upgrades to
+	bool IsSuperseded( BuildingDefinition building, List<BuildingDefinition> buildingLevels )
+	{
+		foreach (BuildingDefinition other in buildingLevels)
+		{
+			if (other.ID == building.m_upgradeID)
+				return true;
+		}
+		return false;
 	}
 
 	void ConfigureBuildingButton(Transform button, int index)
 	{
 		BuildingUnlockedWithUpgrade buildingButton = button.GetComponent<BuildingUnlockedWithUpgrade>();
-		// Indexes below m_numNewLevelOneBuildings are the front-inserted new types and are marked
-		// as new.
-		buildingButton.Set(m_buildingUnlocks[index], index < m_numNewLevelOneBuildings );
+		BuildingUnlock unlock = m_buildingUnlocks[index];
+		buildingButton.Set(unlock.m_definition, unlock.m_isNew);
 	}
 	
 	/// <summary>
